The firmware check page only gives a proper answer when the check succeeds. If reading the chosen file fails, or the info service is unavailable, the four fields stay blank, the shared model keeps the info of a previously checked file, and the "update is empty" indication can survive from that file too. After a visit without the service, later visits never check again. Every finished check should describe the current file only: no info means the no-data text in all fields, nothing on the model and no empty indication, and a later visit must check afresh. Successful checks should look as they do today.

CheckFirmwareUpdate has four possible endings, and the present code treats them unequally. The service can return info, it can return null, it can throw, or there can be no service at all. Only the first ending updates everything the page is responsible for. Each of the others leaves something behind, and what is left behind belongs either to nobody or to the file that was checked before.

The throwing case is the clearest. The assignment to model.FirmwareUpdateInfo, the call to FillTable and the update of IsFirmwareUpdateEmpty all sit after the await, inside the try. An exception skips all three, and the finally then reports the check as done. The text fields are empty strings at that point, because they are cleared when the page loads, so the user sees a blank page instead of the no-data string that FillTable would have written for a null result.

Worse than the blank fields is the model. It is shared with later pages, and navigation is released once the check is done. If a first file was read successfully and a second one throws, the model still carries the info of the first. A later page that reads it probably presents or uses details of a file the user is no longer installing, with nothing on this page to warn about it.

The ending without a service has the same symptoms and one more. That branch sets FirmwareCheckIsDone to true and returns before the try, so the finally never runs and firmwareCheckIsRunning stays true. The service is resolved again on every load, so a later visit could well find it, but the check at the top of the method then returns immediately. From that moment on this view model never checks anything again.

The null result is nearly right today: the model receives null and all four texts become the no-data string. Only IsFirmwareUpdateEmpty is skipped, because its assignment is guarded by a null test, and the summary on the property even states that the earlier value is kept. That makes the property a statement about whichever file last returned info, which is not what a reader of this page expects from it.

Take two visits as an example. File A is read and contains neither the info file nor the readme, so IsFirmwareUpdateEmpty becomes true and the model holds A's info. The user goes back and picks file B, whose fetch throws. Under the present lines the four texts are empty strings, IsFirmwareUpdateEmpty is still true and the model still holds A. With the new lines the four texts are the no-data string, IsFirmwareUpdateEmpty is false and the model holds null. In both versions navigation is released afterwards.

The common cause is that the outcome is published in pieces, at positions that only some endings reach. I could patch each one: a FillTable(null) in the service branch, a catch that repeats it, a reset of the flag, an extra release of the guard. That would work today, but it spreads the same knowledge over four spots, and the next ending somebody adds would have to remember all of them. I prefer a single method, ShowCheckResult, that sets the model, the texts and the empty flag together, called from a position that every started check passes through.

To get there, the fetch goes into an inner try whose finally calls ShowCheckResult with a local that starts out as null. With no service the local is simply never assigned, and with an exception it is never reached, so both become the same case as a null result. I leave out a catch on purpose. The exception ends the task today, and whatever observes that task should go on seeing it; swallowing it here would hide failures that are currently still available to the caller of the task.

Two nested try blocks look heavier than one, so I want to be sure that they earn their place. If ShowCheckResult shared a single finally with the release of the flags, any exception from publishing the result would skip the release and leave the wizard stuck with both buttons disabled. Keeping the release in an outer finally means that it happens whatever the inner part does. The branch for the missing service also moves inside, which is what finally frees firmwareCheckIsRunning in that case.

FillTable is absorbed rather than called alongside. It repeats the no-data assignments in its null branch, in the branch for a missing info file and in the readme branch. Since a null result now carries more endings than before, I want that mapping to be easy to verify. Picking out the info for each existing file first, and then passing each value through one small helper, leaves exactly one assignment per property. It also makes the empty flag follow from the same two values that drive the texts: there is info, but neither file exists.

The mapping itself must not move. With the info file present, Name "A", an empty Description, NeededDiskSpace 0 and no readme, the page gives "A" and three times the no-data string, before and after. A positive size still goes through ConvertBytesToGB, is formatted with N2 and gets " GB" appended. The info file and the readme are still judged separately, so a readme alone shows its content while the other three fields report no data, and the empty flag is false.

There is also the time while a check is pending. The texts are cleared on loading so that the previous file's values do not linger, but the empty flag is not part of that clearing. A revisit after an empty file would therefore show blank fields together with a true IsFirmwareUpdateEmpty until the service answers. Resetting the flag in ClearFirmwareUpdateInfos closes that gap. The model can wait until the check ends, since Next and Back are disabled until then.

I keep the guard against overlapping checks as it is. One could let a newer load replace a running check, but that would have the service work on two requests at once, possibly on the same file, and whether it tolerates that would still have to be checked. With navigation blocked during a check there is little to gain from it. The dropped call remains harmless, because the check that is already running fills the fields that the second load has just cleared.

Tests should pin down the endings rather than the helpers. One should check an empty file first and then a throwing one, and expect null on the model, the no-data string in all four texts, a false IsFirmwareUpdateEmpty and released navigation. A second should load without a service and then with one, and expect the second load to fetch. A third should hold the mixed example above steady. The existing wizard tests already show this page with a freshly constructed view model, and that construction is unaffected; if one of them runs without the service and looks at the texts, it now finds the no-data string where it used to find empty ones, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Reads metadata for the chosen firmware update file and turns it into display strings for the
  * check page. OnLoaded resolves the info service, takes the wizard's ActionFirmwareUpdateModel,
- * blanks the four text properties, then starts CheckFirmwareUpdate without waiting for it. That
- * task stores the fetched info on the shared model, where later pages can read it. FillTable then
- * maps each field to its text or to the localized no-data string. While the check runs,
+ * resets the displayed values, then starts CheckFirmwareUpdate without waiting for it. However
+ * that check ends, ShowCheckResult publishes its outcome: it stores the info on the shared model,
+ * where later pages can read it, and maps each field to its text or to the localized no-data
+ * string. A check that failed or had no service counts as one without info. While the check runs,
  * FirmwareCheckIsDone is false, which keeps both Next and Back disabled.
  */
 using DevExpress.Mvvm;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// True only when info was returned but neither the firmware info file nor the readme
-        /// exists. When the service returns null, the value from before is kept.
+        /// exists. False while a check is pending and when a check ends without info.
         /// </summary>
         public bool IsFirmwareUpdateEmpty { get => isFirmwareUpdateEmpty; set => SetProperty(ref isFirmwareUpdateEmpty, value, nameof(IsFirmwareUpdateEmpty)); }
 
@@ -92,7 +93,7 @@
         public override void OnLoaded()
         {
             // Resolved before the design-mode exit. If it comes back null, CheckFirmwareUpdate
-            // marks the check done without fetching anything.
+            // fetches nothing and the page reports no data. The next load tries again.
             firmwareUpdateInfoServiceCC =  IoC.Instance.Get<FirmwareUpdateInfoServiceCC>();
 
             if (ViewModelBase.IsInDesignMode)
@@ -120,43 +121,43 @@
             FirmwareUpdateDescription = string.Empty;
             FirmwareUpdateNeededDiskSpace = string.Empty;
             FirmwareUpdateReadMeContent = string.Empty;
+
+            // Belongs to the previous file just like the texts do.
+            IsFirmwareUpdateEmpty = false;
         }
 
 
 
         private async Task CheckFirmwareUpdate()
         {
-            // If a check is already in flight, this call returns immediately and does not refresh
-            // anything.
+            // If a check is already in flight, this call returns immediately. The running check
+            // still publishes its result and fills the fields that OnLoaded has just cleared.
             if (firmwareCheckIsRunning)
                 return;
 
             firmwareCheckIsRunning = true;
             FirmwareCheckIsDone = false;
 
-            // Without a service, navigation is released with the fields left empty and
-            // model.FirmwareUpdateInfo untouched.
-            if (firmwareUpdateInfoServiceCC == null)
-            {
-                FirmwareCheckIsDone = true;
-                return;
-            }
-
             try
             {
-                // The result may be null. It is stored on the shared model before display, so
-                // later pages see the same info the user saw here.
-                var firmwareUpdateInfo = await firmwareUpdateInfoServiceCC.GetFirmwareUpdateInfo(model.FirmwareUpdateFilePath.GetFullName());
-                model.FirmwareUpdateInfo = firmwareUpdateInfo;
-
-                FillTable(firmwareUpdateInfo);
-                if (firmwareUpdateInfo != null)
-                    IsFirmwareUpdateEmpty = !firmwareUpdateInfo.FirmwareInfoFileExists && !firmwareUpdateInfo.ReadMeFileExists;
+                // Stays null when there is no service, when the service returns null and when the
+                // fetch throws. All three are shown as a check without info.
+                FirmwareUpdateInfo? firmwareUpdateInfo = null;
+                try
+                {
+                    if (firmwareUpdateInfoServiceCC != null)
+                        firmwareUpdateInfo = await firmwareUpdateInfoServiceCC.GetFirmwareUpdateInfo(model.FirmwareUpdateFilePath.GetFullName());
+                }
+                finally
+                {
+                    // Also runs when the fetch throws, so nothing from an earlier file survives.
+                    ShowCheckResult(firmwareUpdateInfo);
+                }
             }
             finally
             {
-                // Runs even when the fetch throws, so navigation and the running guard are always
-                // released; the exception still ends the task.
+                // Runs on every ending, so navigation and the running guard are always released;
+                // an exception still ends the task.
                 FirmwareCheckIsDone = true;
                 firmwareCheckIsRunning = false;
             }
@@ -166,60 +167,45 @@
 
 
         /// <summary>
-        /// Fills each field independently. For example, with the info file present, Name "A", an
-        /// empty Description, NeededDiskSpace 0 and no readme, the page shows "A" and the no-data
-        /// string for the other three.
-        /// </summary>
-        private void FillTable(FirmwareUpdateInfo? firmwareUpdateInfo)
-        {
-            string noDataAvailable = Strings.Wizard_CheckFirmwareFilePageView_NoDataAvailable;
-
-            if (firmwareUpdateInfo == null)
-            {
-                FirmwareUpdateName = noDataAvailable;
-                FirmwareUpdateDescription = noDataAvailable;
-                FirmwareUpdateNeededDiskSpace = noDataAvailable;
-                FirmwareUpdateReadMeContent = noDataAvailable;
-                return;
-            }
-
-
-            if (firmwareUpdateInfo.FirmwareInfoFileExists)
-            {   
-                FirmwareUpdateName = !string.IsNullOrEmpty(firmwareUpdateInfo.Name) ? firmwareUpdateInfo.Name : noDataAvailable;
-                FirmwareUpdateDescription = !string.IsNullOrEmpty(firmwareUpdateInfo.Description) ? firmwareUpdateInfo.Description : noDataAvailable;
-                if (firmwareUpdateInfo.NeededDiskSpace > 0)
-                {
-                    // Only positive sizes are shown. A conversion result of 1.5 displays as "1.50
-                    // GB", using two decimals and the current culture's separators.
-                    FirmwareUpdateNeededDiskSpace = HelperFunctions.ConvertBytesToGB(firmwareUpdateInfo.NeededDiskSpace).ToString("N2") + " GB";
-                }
-                else
-                {
-                    FirmwareUpdateNeededDiskSpace = noDataAvailable;
-                }
-
-            }
-            else
-            {
-                FirmwareUpdateName = noDataAvailable;
-                FirmwareUpdateDescription = noDataAvailable;
-                FirmwareUpdateNeededDiskSpace=noDataAvailable;
-            }
+        /// Publishes the outcome of a check; null means the check ended without info. The shared
+        /// model, the four texts and IsFirmwareUpdateEmpty are always set together, so none of
+        /// them can keep a value from an earlier file. For example, with the info file present,
+        /// Name "A", an empty Description, NeededDiskSpace 0 and no readme, the page shows "A"
+        /// and the no-data string for the other three.
+        /// </summary>
+        private void ShowCheckResult(FirmwareUpdateInfo? firmwareUpdateInfo)
+        {
+            // Stored before display, so later pages see the same info the user saw here.
+            model.FirmwareUpdateInfo = firmwareUpdateInfo;
 
             // The readme is checked separately from the info file, so either can show while the
             // other reports no data.
-            if (firmwareUpdateInfo.ReadMeFileExists)
-            {
-                FirmwareUpdateReadMeContent = !string.IsNullOrEmpty(firmwareUpdateInfo.ReadMeContent) ? firmwareUpdateInfo.ReadMeContent : noDataAvailable;
-            }
-            else
-            {
-                FirmwareUpdateReadMeContent = noDataAvailable;
-            }
-
-
-
+            FirmwareUpdateInfo? infoFile = firmwareUpdateInfo?.FirmwareInfoFileExists == true ? firmwareUpdateInfo : null;
+            FirmwareUpdateInfo? readMeFile = firmwareUpdateInfo?.ReadMeFileExists == true ? firmwareUpdateInfo : null;
+
+            FirmwareUpdateName = TextOrNoData(infoFile?.Name);
+            FirmwareUpdateDescription = TextOrNoData(infoFile?.Description);
+            FirmwareUpdateNeededDiskSpace = TextOrNoData(GetNeededDiskSpaceText(infoFile));
+            FirmwareUpdateReadMeContent = TextOrNoData(readMeFile?.ReadMeContent);
+
+            IsFirmwareUpdateEmpty = firmwareUpdateInfo != null && infoFile == null && readMeFile == null;
+        }
+
+        /// <summary>
+        /// Only positive sizes are shown; otherwise the result is null. A conversion result of 1.5
+        /// displays as "1.50 GB", using two decimals and the current culture's separators.
+        /// </summary>
+        private static string? GetNeededDiskSpaceText(FirmwareUpdateInfo? infoFile)
+        {
+            if (infoFile != null && infoFile.NeededDiskSpace > 0)
+                return HelperFunctions.ConvertBytesToGB(infoFile.NeededDiskSpace).ToString("N2") + " GB";
+
+            return null;
+        }
+
+        private static string TextOrNoData(string? text)
+        {
+            return !string.IsNullOrEmpty(text) ? text : Strings.Wizard_CheckFirmwareFilePageView_NoDataAvailable;
         }
 
         #region ISupportWizardWizardNextCommand
